The entry collection of a text layer hands out the joined text, but it can only be edited by entry index. A caller who finds a word at some offset in that text has to work out which entry or entries hold it and rebuild them, which easily loses formatting. Let callers insert an entry at a character position, and replace a stretch of characters with new text that takes the formatting found where the stretch begins. Empty replacement text should simply remove the stretch. Positions outside the text must be rejected with the list untouched. Index-based editing stays as it is.

EntryCollection3 offers two views of the same content. EntryArray returns the entries, and Text returns one string that TextRunFactory.JoinRunText builds from them. The editing side knows only the first view. RemoveAt takes an entry index and passes it straight to List.RemoveAt, and the header comment describes Add and InsertAt as working on whole entries that are cut into parts after every trim character. Nothing accepts an offset into the text.

That gap matters because entry boundaries are not something a caller chooses. The entries come from the runs of the layer's outlines or from the cutting of an added entry, so a word that the caller finds with IndexOf on Text can sit in the middle of a run, or can cross from one run into the next. The caller then has to add up title lengths to find the entry, work out the offset inside it and handle the crossing case separately.

There is a partial way around this today. EntryArray shares its entries, so a caller can change the title of one of them and the collection sees the change. That is enough when the stretch lies inside one entry and the caller already knows which one. It does not help with inserting differently formatted text in the middle of an entry, and it leaves the arithmetic to every caller.

Take a list with two entries titled "Total: " and "100 EUR", where the amount has its own formatting. Both titles are 7 characters long, and "100" starts at position 7. At present RemoveAt(1) drops all of "100 EUR", so the caller must put " EUR" back with the right formatting as well as add the new amount. With ReplaceText(7, 3, "250") the list becomes "Total: ", "250" and " EUR", and the last two are both built from the entry that held the amount.

Both operations need the same primitive, which is to make sure that an entry boundary exists at a given position and to return the index of the entry that starts there. I put this in CutAt. It walks the entries and subtracts each title length until the remaining offset falls inside a title. If that offset is 0, the boundary already exists and the index is returned. Otherwise the entry is replaced by two DocumentTextBlock objects, built from the old entry with the two halves of its title, and the index of the second half is returned.

In the example, CutAt(7) subtracts 7 for "Total: " and finds offset 0 in the second entry, so it returns 1 without cutting. CutAt(10) arrives at the second entry with offset 3, cuts it into "100" and " EUR", and returns 2. ReplaceText then removes one entry at index 1 and inserts the new part there. The second cut cannot invalidate the first index, because it always falls at a later position and therefore only inserts after that index.

I considered calling SetTitle on the existing entry for the first half, which would save one object. Since EntryArray hands out shared entries, that would shorten a title in an array that the caller took earlier. Building two new blocks leaves the old object as it was. The price is that an entry that has been cut is no longer part of the collection, so a later title change on it has no effect there. The comment on EntryArray should say so, because its statement about sharing would otherwise mislead.

Replacement text needs formatting from somewhere, and the entry that holds the first replaced character is the natural source. CutAt steps over entries with empty titles, because an offset of 0 is not less than a length of 0, so the index it returns for a position inside the text always belongs to the entry that holds that character. If the stretch crosses several entries, the formatting of the first one wins for the whole new text. That rule is simple to document, and a caller who wants mixed formatting can still insert separate entries.

The bounds differ between the two operations. Inserting may happen at the total length, which puts the parts at the end, and an empty list accepts position 0. Replacing needs at least one character, because otherwise there may be no entry to take formatting from, so start must be below the total and length must be at least 1. The upper check compares length with total - start, which avoids an overflow when a caller passes a very large length. Violations throw ArgumentOutOfRangeException with the parameter name, and that needs the System namespace imported.

All of these checks run before any cut, so a rejected call leaves the list as it was. InsertAtPosition also calls SplitEntry before it calls CutAt, so an entry that SplitEntry cannot read throws while the list is still whole. Inserted and replacement text both go through SplitEntry, which keeps them consistent with the cutting that the header comment promises for Add and InsertAt.

Null or empty replacement text removes the stretch and inserts nothing. I check for this explicitly instead of passing an empty title to SplitEntry, because I want no empty entry left behind where the text used to be. If the whole text is removed this way and no entry with an empty title stands in front of it, the list becomes empty. That state can already be reached through RemoveAt, and the comment on the private method that follows the new helpers says that an empty list first gets one empty block there.

Positions count UTF-16 characters across the titles in list order, starting at 0, and the comment on Text should state this. For an offset from Text to be usable directly, JoinRunText has to be a plain concatenation of the titles. It probably is, given its name and its use here, but this still has to be checked. I sum the titles for the bounds instead of using the length of Text, so that the checks and CutAt always agree with each other. As with any string offset, a position between the two halves of a surrogate pair would separate them, and avoiding that is left to the caller.

Compatibility is straightforward, because RemoveAt keeps its signature and body and everything else is added beside it. TextLayer creates this collection with itself as the argument, and that construction is not affected. A cut may leave one word spread over two entries with the same formatting. I accept that and do not merge neighbours, because nothing in these lines offers a reliable way to compare the formatting of two entries.

Tests should pin the example above by its resulting titles, and by the new part carrying the formatting of the replaced entry. They should also cover a stretch that crosses an entry boundary, insertion at 0, inside a title and at the total length, and insertion into an empty list. For rejected calls, a negative position, a start equal to the total and a length of 0 in ReplaceText should each throw and leave the same entry objects in the list. One more test should compare Text with the concatenated titles, since offsets taken from Text depend on that.

@@ -1,12 +1,15 @@
 /*
  * Holds a text layer's text as an editable list of entries and writes it back on Save. The
  * constructor builds the list from the runs of the layer's outlines. Add and InsertAt cut each new
- * entry into parts after every trim character, and RemoveAt drops one part. The layer does not
+ * entry into parts after every trim character, and RemoveAt drops one part. InsertAtPosition and
+ * ReplaceText take character positions instead of entry indexes, and cut an existing entry in two
+ * where a position falls inside it. The layer does not
  * change until Save, which checks the layer and licence state, appends the trailing suffix and
  * applies the runs to the outlines. It then replaces the layer data, sets the joined text and
  * re-rasterizes the layer.
  */
 using SelneNo.CoreExceptions.ImageFormats;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -41,13 +44,18 @@
 
     /// <summary>
     /// Returns a new array on each call, so changing the array does not change the collection, but
-    /// the entries themselves are shared.
+    /// the entries themselves are shared. InsertAtPosition and ReplaceText put new blocks in place
+    /// of an entry they cut, so later changes to the old entry do not reach the collection.
     /// </summary>
     public IDocumentMetadata[] EntryArray()
     {
         return this.entries.ToArray();
     }
 
+    /// <summary>
+    /// Joins the text of all entries. The character positions that InsertAtPosition and ReplaceText
+    /// take count through the entry titles in list order, starting at 0.
+    /// </summary>
     public string Text()
     {
         return TextRunFactory.JoinRunText(this.entries.ToArray());
@@ -147,14 +155,108 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the parts of entry in front of the character at position. An existing entry that
+    /// spans position is cut in two, and both halves keep its formatting. position may equal the
+    /// total length of the titles, which puts the parts at the end.
+    /// </summary>
+    public void InsertAtPosition(IDocumentMetadata entry, int position)
+    {
+        if (position < 0 || position > this.GetTitleLength())
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        // Split before the cut, so an entry that cannot be split leaves the list unchanged.
+        List<IDocumentMetadata> parts = this.SplitEntry(entry);
+        this.entries.InsertRange(this.CutAt(position), parts);
+    }
+
     public void RemoveAt(int index)
     {
         this.entries.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Replaces length characters from start on, also across entries. The new text takes the
+    /// formatting of the entry that holds the character at start and is cut into parts as in Add.
+    /// A null or empty text only removes the characters. length must be at least 1.
+    /// </summary>
+    public void ReplaceText(int start, int length, string text)
+    {
+        int total = this.GetTitleLength();
+
+        if (start < 0 || start >= total)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        if (length < 1 || length > total - start)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        // The second cut lies behind the first one, so first stays valid.
+        int first = this.CutAt(start);
+        int end = this.CutAt(start + length);
+        IDocumentMetadata source = this.entries[first];
+
+        this.entries.RemoveRange(first, end - first);
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            this.entries.InsertRange(first, this.SplitEntry(new DocumentTextBlock(source, text)));
+        }
+    }
+
     #endregion
 
     #region Private Methods
+
+    private int GetTitleLength()
+    {
+        int total = 0;
+
+        foreach (IDocumentMetadata entry in this.entries)
+        {
+            total += entry.GetTitle().Length;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that starts with the character at position, and cuts the
+    /// entry that spans position in two when there is no such entry yet. Returns Count when
+    /// position is the total length. The caller checks the bounds.
+    /// </summary>
+    private int CutAt(int position)
+    {
+        int offset = position;
+
+        for (int i = 0; i < this.entries.Count; i++)
+        {
+            IDocumentMetadata entry = this.entries[i];
+            string title = entry.GetTitle();
+
+            if (offset < title.Length)
+            {
+                if (offset == 0)
+                {
+                    return i;
+                }
+
+                // Two new blocks, so the old entry keeps its title for callers that hold it.
+                this.entries[i] = new DocumentTextBlock(entry, title.Substring(0, offset));
+                this.entries.Insert(i + 1, new DocumentTextBlock(entry, title.Substring(offset)));
+                return i + 1;
+            }
+
+            offset -= title.Length;
+        }
+
+        return this.entries.Count;
+    }
 
     /// <summary>
     /// An empty list first gets one empty block, so a last entry always exists before its title is
